SetRGBJump reads the twelve RGB jump text boxes through twelve near-identical conversion statements, each with its own local whose name differs from the next by only a letter or two. The same names are then passed in rotated order to three FixedJump calls, so one mistyped suffix would quietly send a wrong jump value to the calculator. Remove this repetition, so that which box belongs to which colour and jump number is stated once and is easy to check. The values passed to FixedJump, their order, and the rejection of non-numeric text must stay exactly as they are.

SetRGBJump does two jobs. It converts the text of twelve boxes to double, four for each of red, green and blue, and it then makes one FixedJump call per colour. The conversion is always Convert.ToDouble on a Text property, yet it is written out twelve times, and each result goes into a separate local such as _firSelectRedT or _firSelectRedTh.

The cost is in reading and checking the code. The suffixes O, T, Th and F stand for the first to the fourth box, and T and Th are easy to confuse. The FixedJump calls also take the second, third and fourth values first and the first value last. A reviewer has to match a suffix to a box and a suffix to an argument position, twelve times each. All the locals are double, so the compiler accepts a swapped pair without complaint.

What really varies is the grouping of the boxes: three colours with four boxes each. I hold that grouping as data, in a field named _jumpTextBoxes with one row per colour, each row running from the first jump to the fourth. The conversion rule then lives once, in a small helper named ParseJumpRow that turns a row of boxes into an array of doubles. After that, redJumps[1] is plainly the value of the second red box.

The rows refer to controls, so they cannot be filled by a field initializer. I build them in the constructor straight after InitializeComponent, which creates the controls. That makes the order in the constructor matter, so a comment there says why. The field can be readonly because nothing needs to reassign it later. Passing the boxes directly to the helper from SetRGBJump would also work, but I prefer to keep the mapping from box to colour apart from the code that parses and applies the values.

I considered going further and making the FixedJump calls in a loop over the rows. I leave them as three explicit calls with the literal indices 0, 1 and 2. A literal converts implicitly to a narrower integer parameter, whereas an int loop variable does not, and the parameter type of FixedJump would have to be checked first. Three calls are short enough, and they keep the rotated argument order next to the comment that explains it.

The property I must not lose is that all parsing happens before the first FixedJump call. A loop that parsed and applied one colour at a time would be shorter, but a bad green box would then leave the red values already applied. I therefore parse all three rows into redJumps, greenJumps and blueJumps first, and only then call FixedJump. A comment above the parsing states this, because the code now looks as if it could safely be merged into one pass.

Take red boxes holding 1, 2, 3 and 4, with valid numbers in the other eight. Under the present lines _firSelectRedO is 1, _firSelectRedT is 2, _firSelectRedTh is 3 and _firSelectRedF is 4, so the first call is FixedJump(0, 2, 3, 4, 1). Under the new lines redJumps is the array 1, 2, 3, 4, and the call passes elements 1, 2, 3 and then 0, which again gives FixedJump(0, 2, 3, 4, 1).

Now put abc in textBox_blueJumpFour and leave the rest valid. Today the last of the twelve conversions throws a FormatException, and no FixedJump call is reached. With the new lines the red and green rows parse, the blue row throws on its fourth element, and again no FixedJump call is reached. ParseJumpRow catches nothing, so the exception leaves SetRGBJump with the same type as before. An empty box behaves in the same way, and because the Convert.ToDouble overload is unchanged, the current culture still decides which decimal separator is accepted.

One new dependency needs a check. The event handlers call ApplyData, which runs this parsing, and a handler that fired while InitializeComponent was still running would find _jumpTextBoxes null. That is probably not a real path, since a board has to be assigned before ApplyData can finish, but the handlers are worth a look. The comment on the text box fields also needs to change, because SetRGBJump now reaches those boxes through the rows instead of naming each one.

A test should fill the twelve boxes with twelve distinct numbers and pin down the arguments of all three FixedJump calls, since distinct values expose any swapped box or position. A second test should put invalid text in one box of the last colour and check that the jump values of every colour stay as they were. Together they cover the mapping and the rule that parsing comes first, which are the two things this refactoring could break.

@@ -89,6 +89,12 @@
         private int BANKLIMIT = 5;
 
         /// <summary>
+        /// The twelve jump text boxes, one row per colour in the order red, green, blue. Each row
+        /// holds the boxes of that colour from the first jump to the fourth.
+        /// </summary>
+        private readonly TextBox[][] _jumpTextBoxes;
+
+        /// <summary>
         /// Created by the field initializer, so it exists before the constructor body runs and
         /// before any ScanBdProp assignment. It is public, so outside code reaches the same
         /// calculator instance that ApplyData updates and copies back.
@@ -154,6 +160,14 @@
         public UC_LS9926Extend()
         {
             InitializeComponent();
+
+            // The rows refer to controls that InitializeComponent creates, so they are built after it.
+            _jumpTextBoxes = new TextBox[][]
+            {
+                new TextBox[] { textBox_redJumpOne, textBox_redJumpTwo, textBox_redJumpThree, textBox_redJumpFour },
+                new TextBox[] { textBox_greenJumpOne, textBox_greenJumpTwo, textBox_greenJumpThree, textBox_greenJumpFour },
+                new TextBox[] { textBox_blueJumpOne, textBox_blueJumpTwo, textBox_blueJumpThree, textBox_blueJumpFour }
+            };
         }
 
         /// <summary>
@@ -211,27 +225,32 @@
         /// </summary>
         private void SetRGBJump()
         {
-            double _firSelectRedO = Convert.ToDouble(textBox_redJumpOne.Text);
-            double _firSelectRedT = Convert.ToDouble(textBox_redJumpTwo.Text);
-            double _firSelectRedTh = Convert.ToDouble(textBox_redJumpThree.Text);
-            double _firSelectRedF = Convert.ToDouble(textBox_redJumpFour.Text);
-
-            double _firSelectGreenO = Convert.ToDouble(textBox_greenJumpOne.Text);
-            double _firSelectGreenT = Convert.ToDouble(textBox_greenJumpTwo.Text);
-            double _firSelectGreenTh = Convert.ToDouble(textBox_greenJumpThree.Text);
-            double _firSelectGreenF = Convert.ToDouble(textBox_greenJumpFour.Text);
-
-            double _firSelectBlueO = Convert.ToDouble(textBox_blueJumpOne.Text);
-            double _firSelectBlueT = Convert.ToDouble(textBox_blueJumpTwo.Text);
-            double _firSelectBlueTh = Convert.ToDouble(textBox_blueJumpThree.Text);
-            double _firSelectBlueF = Convert.ToDouble(textBox_blueJumpFour.Text);
+            // Every box is parsed here, before the first FixedJump call below, so text that is not
+            // a number throws while no jump value has been changed yet.
+            double[] redJumps = ParseJumpRow(_jumpTextBoxes[0]);
+            double[] greenJumps = ParseJumpRow(_jumpTextBoxes[1]);
+            double[] blueJumps = ParseJumpRow(_jumpTextBoxes[2]);
 
             // Indices 0, 1 and 2 go with the red, green and blue box groups. Each call passes the
             // second, third and fourth jump values first and the first value last. For example,
             // red boxes holding 1, 2, 3 and 4 give FixedJump(0, 2, 3, 4, 1).
-            _ls9926Secial.FixedJump(0, _firSelectRedT, _firSelectRedTh, _firSelectRedF, _firSelectRedO);
-            _ls9926Secial.FixedJump(1, _firSelectGreenT, _firSelectGreenTh, _firSelectGreenF, _firSelectGreenO);
-            _ls9926Secial.FixedJump(2, _firSelectBlueT, _firSelectBlueTh, _firSelectBlueF, _firSelectBlueO);
+            _ls9926Secial.FixedJump(0, redJumps[1], redJumps[2], redJumps[3], redJumps[0]);
+            _ls9926Secial.FixedJump(1, greenJumps[1], greenJumps[2], greenJumps[3], greenJumps[0]);
+            _ls9926Secial.FixedJump(2, blueJumps[1], blueJumps[2], blueJumps[3], blueJumps[0]);
+        }
+
+        /// <summary>
+        /// Converts the text of one colour's jump boxes to numbers, in the order of the row. The
+        /// result has one value per box. A FormatException from any box reaches the caller.
+        /// </summary>
+        private static double[] ParseJumpRow(TextBox[] jumpRow)
+        {
+            double[] jumpValues = new double[jumpRow.Length];
+            for (int i = 0; i < jumpRow.Length; i++)
+            {
+                jumpValues[i] = Convert.ToDouble(jumpRow[i].Text);
+            }
+            return jumpValues;
         }
 
         /// <summary>
@@ -371,9 +390,9 @@
         private System.Windows.Forms.Label label_GrayIndex;
         private System.Windows.Forms.NumericUpDown numericUpDown_FirstLineRed;
         /// <summary>
-        /// textBox_redJumpOne through textBox_blueJumpFour are declared in mixed order here and are
-        /// the twelve inputs SetRGBJump parses. All twelve must hold numbers for any jump value to
-        /// be applied.
+        /// textBox_redJumpOne through textBox_blueJumpFour are declared in mixed order here.
+        /// _jumpTextBoxes holds them sorted by colour and jump number, and SetRGBJump parses them
+        /// from there. All twelve must hold numbers for any jump value to be applied.
         /// </summary>
         private System.Windows.Forms.TextBox textBox_redJumpOne;
         private System.Windows.Forms.Label label_FirstLine;
